Several of the player tests check a behaviour only one way round. The pad's diagonal is tested only for W+D. The smoothed angle is tested only going round counter-clockwise. The princess's yaw is followed only while walking forward. The 2D princess turns only to the right. The prince walks back for just two frames. Only one chick is ever kicked. The action button is pinned at a single width and margin. A sign slip or a special case on the other side would pass unnoticed. Please extend these tests so the mirror and second cases are pinned down too.

The tests in this class mostly exercise each behaviour once, in the most obvious direction. The pad test checks each of W, A, S and D alone, which is complete. The combined-key check, however, only holds W and D and asserts the up-right diagonal (0.7071, 0.7071). The 90° smoothing loop walks round in the order W, A, S, D, which is always a left turn. If the pad normalised only the positive quadrant, or the smoothing mishandled turning the other way, nothing here would notice. The same pattern repeats in the character tests, so I want to add the missing side of each check rather than write new tests from scratch.

For the pad I insert two blocks right after the existing round loop, before the button presses. That placement matters. The 0.07 rad smoothing step asserted earlier depends on where the smoothed angle starts. Putting extra key presses before it would change that starting point and break an unrelated assertion. After the round loop, the last key held for 30 s is W (index 12 of a four-key array), so the smoothed angle has settled facing up.

From there the reverse round is D, S, A, W, repeated for 12 steps. Because D is already a quarter turn from the settled W, every step can be asserted, unlike the forward loop, which skips its first step. The forward loop asserts Mathf.Abs of the raw difference on every step after the first, going round more than once. That only works if SmoothAngle is continuous rather than wrapped. I keep the same expression for the reverse direction so both loops hold the pad to the same expectation.

The diagonal block then goes through all four neighbouring pairs: W+D, W+A, S+A and S+D. Each is held for one frame and gives (±0.7071, ±0.7071) to three places, with power 1. For S+A, the current tests assert nothing. After this they expect Coords of (−0.7071, −0.7071) and Power 1. A pad that clamped negative components or forgot to normalise the lower-left quadrant would now fail.

None of these key presses should disturb the button counters that follow. The existing assertion expects exactly two stick presses and releases after all the earlier W/A/S/D activity, so those keys evidently do not raise stick events.

For the 3D princess, the yaw is compared with the pad's smoothed angle only after a second of walking on W. I release W and then walk a second each on D, S and A. After each, I assert the same DeltaAngle comparison within 2° and that the footstep audio is still playing. After the last key is released, the existing frame and Assert.False on the audio still run.

I assert the audio before releasing each key, while the key is still held. Releasing a key only changes the simulated input and runs no frame, so the order of those two statements does not change what the assertion sees.

The extra three seconds come before the O press that resets WalkArms to 0, so the arm and pose sequence that follows keeps its starting point.

The 2D princess test has a precise expectation for the right turn. With W+D, x is 0.7071, its cube is 0.3536 rad, and scaled by 0.02, 5 and the forward 0.7071 this gives about 1.43° after one frame. The mirror case is exact. With W+A, x is −0.7071, whose cube is −0.3536, and the forward component is unchanged. One frame from a yaw of 1.43° should therefore bring it back to 0.

I compare Mathf.DeltaAngle(0, eulerAngles.y) with 0 rather than eulerAngles.y itself. A tiny overshoot would read as 359.99 and fail a plain comparison. The release lines that follow now let go of W and A instead of W and D, since D is released before A is pressed. The backward-walk checks on S are unaffected.

For the prince, A is held for only 0.04 s, just enough to check that he faces −x. I record his x before turning, keep A held for the rest of a second, and assert that he is still facing −x, still playing footsteps, and has moved back by between 60 and 70 units. Walking right covered 70 × 0.98 ≈ 68.6 units in a second. Walking left might lose a frame or two while the rigidbody turns round, so I use a range rather than the exact figure. From about 68.6 he ends somewhere around 0 to 8.6. That is still well inside the 1000-unit-wide ground box centred on the origin, so the later jump checks against that ground keep working.

The chick test kicks one chick and asserts one child remains. I extend it so the foot then moves onto the remaining child, found with GetChild(0) rather than by assuming which chick went first. With W still held, one more frame should leave no children.

This also covers the test's name: the foot moves from one chick to the other, so it is a moving foot. I do not assert the squawk again, since the audio may still be playing from the first kick and would prove nothing.

The action button is checked at width 100 and margin 20, giving 1160. A second case with width 200 and margin 0 should give 1280 − 0 − 200 = 1080, with y and height unchanged. This only passes if the script probably repositions the texture every frame rather than once at start. A button that is truly pinned to the edge has to do that anyway, so the check sharpens that promise too.

Every addition keeps the existing assertions in place and in their original order, and each new comment states the behaviour behind its expected values. No production code changes, and no existing expectation is loosened.

@@ -59,6 +59,30 @@
 			if (i > 0)
 				Assert.Equal(90f, Mathf.Abs(pad.SmoothAngle - smooth) * Mathf.Rad2Deg, 1);
 		}
+		// Going round the other way, D, S, A, W from the settled W, also turns it 90° per step;
+		// every step counts because D is already a quarter turn from W.
+		KeyCode[] back = { KeyCode.D, KeyCode.S, KeyCode.A, KeyCode.W };
+		for (int i = 0; i < 12; i++)
+		{
+			smooth = pad.SmoothAngle;
+			Input.SetKey(back[i % 4], true);
+			Engine.Run(30f, 1f);
+			Input.SetKey(back[i % 4], false);
+			Assert.Equal(90f, Mathf.Abs(pad.SmoothAngle - smooth) * Mathf.Rad2Deg, 1);
+		}
+		// Every pair of neighbouring keys gives the normalised diagonal of its own quadrant at full
+		// power, not just W and D.
+		foreach (var (first, second, x, y) in new[] { (KeyCode.W, KeyCode.D, 1, 1), (KeyCode.W, KeyCode.A, -1, 1), (KeyCode.S, KeyCode.A, -1, -1), (KeyCode.S, KeyCode.D, 1, -1) })
+		{
+			Input.SetKey(first, true);
+			Input.SetKey(second, true);
+			Engine.Frame();
+			Input.SetKey(first, false);
+			Input.SetKey(second, false);
+			Assert.Equal(0.7071f * x, pad.Coords.x, 3);
+			Assert.Equal(0.7071f * y, pad.Coords.y, 3);
+			Assert.Equal(1f, pad.Power, 3);
+		}
 
 		// Presses of O and P plus one frame with both mouse buttons down and one with them up
 		// bring all four counters to two.
@@ -94,6 +118,11 @@
 		// The button is pinned right: 1280 − 20 margin − 100 width = 1160, with y and size
 		// unchanged.
 		Assert.Equal(new Rect(1160, 10, 100, 50), button.ButtonTexture.pixelInset);
+		// A wider texture with no margin still ends flush with the right edge: 1280 − 0 − 200 = 1080.
+		button.ButtonTexture.pixelInset = new Rect(0, 10, 200, 50);
+		button.MarginRight = 0;
+		Engine.Frame();
+		Assert.Equal(new Rect(1080, 10, 200, 50), button.ButtonTexture.pixelInset);
 	}
 
 	[Fact]
@@ -123,6 +152,16 @@
 		// DeltaAngle maps both values into −180..180 before comparing.
 		Assert.Equal(Mathf.DeltaAngle(0, pad.SmoothAngle * Mathf.Rad2Deg), Mathf.DeltaAngle(0, princess.transform.eulerAngles.y), 2);
 		Input.SetKey(KeyCode.W, false);
+		// Walking a second each toward D, S and A, the yaw keeps following the smoothed angle
+		// within 2° and the footsteps keep playing.
+		foreach (KeyCode key in new[] { KeyCode.D, KeyCode.S, KeyCode.A })
+		{
+			Input.SetKey(key, true);
+			Engine.Run(1f);
+			Assert.Equal(Mathf.DeltaAngle(0, pad.SmoothAngle * Mathf.Rad2Deg), Mathf.DeltaAngle(0, princess.transform.eulerAngles.y), 2);
+			Assert.True(princess.audio.isPlaying);
+			Input.SetKey(key, false);
+		}
 		Engine.Frame();
 		Assert.False(princess.audio.isPlaying);
 
@@ -163,8 +202,14 @@
 		// Turn uses the cube of x: 0.7071³ ≈ 0.3536 rad ≈ 20.26°, × 0.02 × 5 × 0.7071 ≈ 1.43°
 		// after one frame.
 		Assert.Equal(0.3536f * Mathf.Rad2Deg * 0.02f * 5 * 0.7071f, princess.transform.eulerAngles.y, 2);
+		Input.SetKey(KeyCode.D, false);
+		Input.SetKey(KeyCode.A, true);
+		Engine.Frame();
+		// Holding A instead gives x = −0.7071, whose cube is −0.3536, so one frame turns back by the
+		// same 1.43° to a yaw of 0.
+		Assert.Equal(0f, Mathf.DeltaAngle(0, princess.transform.eulerAngles.y), 2);
 		Input.SetKey(KeyCode.W, false);
-		Input.SetKey(KeyCode.D, false);
+		Input.SetKey(KeyCode.A, false);
 		Input.SetKey(KeyCode.S, true);
 		Engine.Frame();
 		// Backward input gives speed −1 and stops the footstep audio.
@@ -195,10 +240,17 @@
 		// The target cube is placed ahead of and above the prince.
 		Assert.InRange(cube.x, 1f, 60f);
 		Assert.InRange(cube.y, 0.5f, 5f / 3 + 0.1f);
+		float before = prince.transform.position.x;
 		Input.SetKey(KeyCode.D, false);
 		Input.SetKey(KeyCode.A, true);
 		Engine.Run(0.04f);
 		Assert.Equal(-1f, prince.transform.forward.x, 3);
+		// Walking left for the rest of the second takes the prince back by 60 to 70 units, still
+		// facing −x with the footsteps playing.
+		Engine.Run(0.96f);
+		Assert.InRange(prince.transform.position.x, before - 70f, before - 60f);
+		Assert.Equal(-1f, prince.transform.forward.x, 3);
+		Assert.True(prince.audio.isPlaying);
 		Input.SetKey(KeyCode.A, false);
 		Engine.Frame();
 		Assert.False(prince.audio.isPlaying);
@@ -252,6 +304,11 @@
 		Assert.Equal(1, cucas.transform.childCount);
 		Assert.True(cucas.audio.isPlaying);
 		Assert.True((GameObject.Find("Puff(Clone)").transform.position - cucas.PrincessFootTarget.transform.position).magnitude < 0.2f);
+		// The remaining chick is kicked the same way once the foot moves onto it with the pad still
+		// held forward, leaving no chicks.
+		cucas.PrincessFootTarget.transform.position = cucas.transform.GetChild(0).position;
+		Engine.Frame();
+		Assert.Equal(0, cucas.transform.childCount);
 	}
 
 	/// <summary>
